The warehouse start test only takes the weapon off after another item has already been equipped. Nothing covers a player who opens the warehouse and simply moves the worn weapon into the backpack while everything else stays put. The steps that build the warehouse are also spliced into the walking script by text substitution, so no second warehouse test can share them. Cover that case, and let both tests reach the built warehouse the same way.

Walk returns one string that waits for HomeCastle, closes the chest offer, walks right and ends by tapping the building. The warehouse needs work between arriving and tapping: it has to be built, hurried and seen at LEVEL 1 first. The present test gets those steps in by calling Replace on the finished script, looking for the text "touch HomeCastle(Clone)/Warehouse" and putting the build steps in front of it. That works, but the opening is locked inside one test, and Replace does nothing at all if the tap's text ever changes, so the build would silently drop out of the script.

The gap in coverage follows from that. The existing test drags the item from backpackSlot1 onto inventorySlot0 first, waits for the armour stat to read 7, and only then drags the weapon away. A fault that shows only when the first thing the player does is take an item off, or one that disturbs items the player never touched, has no test of its own. I want a case whose only action is that one drag.

For the opening I give Walk a third, optional argument that holds the steps to run before the tap. The order is then stated where the script is built, rather than recovered by searching it. I considered making Walk stop short of the tap and having every test add its own, but the bazaar tests would then have to change for no gain. With an empty default, Walk(6, "Bazaar") still ends with touch HomeCastle(Clone)/Bazaar/Button and yields the same string as now. For the warehouse, the present code produces five walking steps, the build steps, frames 60, the tap on HomeCastle(Clone)/Warehouse/Button and the wait for the icon in backpackSlot1. The new opening produces exactly the same text, so the existing test runs an unchanged script.

The inventory path moves up to the class under the name it already has, since the shared opening and both tests need it. The remaining lines of the existing test can then stay as they are.

The new case expects the first hero's order to begin -1,-1,-1,-1,-1,2,3,-1,-1,-1,-1,1. Backpack slots follow five worn slots in the server's list, so backpack slot 6 is position 11, where the weapon, 1, should land. Backpack slot 1 is position 6, where the helm, 3, should still be, and item 2 sits at position 5 in backpack slot 0. All five worn positions are -1. I derive these starting positions from the slots the script drags from and to, so the first run still has to confirm them. Had the helm been worn by mistake, a 3 would appear among the first five and the match would fail.

The other checks cover what the order alone would miss: the update request must complete, the weapon slot must show no icon after the server's answer, and no desync may be detected. I keep the wait of 30 frames before asking the server, because the request is answered a few frames after the drop. The limit of 1600 frames should be ample, as the new script does less than the existing one under the same limit.

@@ -5,21 +5,26 @@
 
 public class ItemsStartTests
 {
-	private static string Walk(int steps, string building)
+	private const string inventory = "warehousePopup(Clone)/warehouseContent(Clone)/Inventory/inventory(Clone)/";
+
+	private static string Walk(int steps, string building, string beforeTap = "")
 	{
 		return "wait HomeCastle\nframes 300\npress staterChestOfferPopupPrefab(Clone)/_closeButton\nframes 100\n"
-			+ string.Concat(Enumerable.Repeat("touch 900 300 3\nframes 60\n", steps)) + "touch HomeCastle(Clone)/" + building + "/Button\n";
+			+ string.Concat(Enumerable.Repeat("touch 900 300 3\nframes 60\n", steps)) + beforeTap + "touch HomeCastle(Clone)/" + building + "/Button\n";
+	}
+
+	// The warehouse is built at once for gold; once its popup has closed, the built warehouse opens.
+	private static string OpenWarehouse()
+	{
+		return Walk(5, "Warehouse", "press HomeCastle(Clone)/Warehouse/UpgradeInterface/buildBuildingButton(Clone)/uiButton\nwait upgradeBuildingPopupPrefab(Clone)/hurryUpgradeButton/_button\n"
+			+ "press upgradeBuildingPopupPrefab(Clone)/hurryUpgradeButton/_button\nwait HomeCastle(Clone)/Warehouse/UpgradeInterface/upgradeBuildingButton(Clone)/levelLabel \"LEVEL 1\"\n"
+			+ "frames 60\n") + "wait " + inventory + "backpackSlot1/ItemIcon/ItemIconDragButton\n";
 	}
 
 	[Fact]
 	public void TheWarehouseEquipsADraggedItem()
 	{
-		// The warehouse is built at once for gold; once its popup has closed, the built warehouse opens.
-		const string inventory = "warehousePopup(Clone)/warehouseContent(Clone)/Inventory/inventory(Clone)/";
-		string output = StartTests.Start("--skip-tutorial --frames 1600", Walk(5, "Warehouse").Replace("touch HomeCastle(Clone)/Warehouse",
-			"press HomeCastle(Clone)/Warehouse/UpgradeInterface/buildBuildingButton(Clone)/uiButton\nwait upgradeBuildingPopupPrefab(Clone)/hurryUpgradeButton/_button\n"
-			+ "press upgradeBuildingPopupPrefab(Clone)/hurryUpgradeButton/_button\nwait HomeCastle(Clone)/Warehouse/UpgradeInterface/upgradeBuildingButton(Clone)/levelLabel \"LEVEL 1\"\n"
-			+ "frames 60\ntouch HomeCastle(Clone)/Warehouse") + "wait " + inventory + "backpackSlot1/ItemIcon/ItemIconDragButton\n"
+		string output = StartTests.Start("--skip-tutorial --frames 1600", OpenWarehouse()
 			+ "drag " + inventory + "backpackSlot1/ItemIcon/ItemIconDragButton to " + inventory + "inventorySlot0/ItemIcon/ItemIconDragButton\n"
 			+ "wait " + inventory + "_armorStat/statValue \"7\"\nscreen\n"
 			// The worn weapon is dragged onto an empty backpack slot; its request is answered a few frames after the drop.
@@ -29,6 +34,19 @@
 		Assert.Contains("Request UpdateInventoryRequest completed successfully.", output);
 		// The first hero (Melee): the weapon (1) left the weapon slot for backpack slot 6 (the server's 6 + 5), the helm (3) is worn.
 		Assert.Matches("server completeCharInfos: \\[\\{\"_id\":\"\\w+\",\"charInfo\":\\{\"charType\":\"Melee\",[^}]*\"inventoryOrder\":\\[-1,-1,3,-1,-1,2,-1,-1,-1,-1,-1,1,", output);
+		Assert.DoesNotContain(inventory + "inventorySlot0/ItemIcon", output.Substring(output.LastIndexOf("> server completeCharInfos")));
+		Assert.DoesNotContain("Desync detected", output);
+	}
+
+	[Fact]
+	public void TheWarehouseTakesOffTheWeaponAndLeavesTheOtherItems()
+	{
+		string output = StartTests.Start("--skip-tutorial --frames 1600", OpenWarehouse()
+			+ "drag " + inventory + "inventorySlot0/ItemIcon/ItemIconDragButton to " + inventory + "backpackSlot6\nwait " + inventory + "backpackSlot6/ItemIcon/ItemIconDragButton\n"
+			+ "frames 30\nserver completeCharInfos\n");
+		Assert.Contains("Request UpdateInventoryRequest completed successfully.", output);
+		// The first hero (Melee) wears nothing: the weapon (1) is in backpack slot 6, the helm (3) still in backpack slot 1 (the server's 1 + 5).
+		Assert.Matches("server completeCharInfos: \\[\\{\"_id\":\"\\w+\",\"charInfo\":\\{\"charType\":\"Melee\",[^}]*\"inventoryOrder\":\\[-1,-1,-1,-1,-1,2,3,-1,-1,-1,-1,1,", output);
 		Assert.DoesNotContain(inventory + "inventorySlot0/ItemIcon", output.Substring(output.LastIndexOf("> server completeCharInfos")));
 		Assert.DoesNotContain("Desync detected", output);
 	}
